Launching the ball by releasing the tap or click exactly on the ball, or very close to it, gives no clear launch direction. A release right on the ball adds a zero force, yet the ball still switches to free movement, so it can hang in place with its aim arrow hidden and no way to relaunch. Such releases should launch the ball straight up.

When the ball is stuck to the platform, a release of a touch or of the mouse button turns the release point into world space. It subtracts the ball's position and uses that offset as the launch force, flipping it when it points down. The ball is then set to BallMovement.Free and the arrow is hidden. Nothing checks the length of the offset. If the release lands exactly on the ball, mousePos becomes (0,0). The y < 0 test is false, so rb.AddForce(mousePos) adds nothing, but the ball is still marked Free. From then on the stuck-to-platform logic no longer runs, so the player cannot relaunch.

I expect the ball to stay at rest after that. The speed clamp rescales velocity.normalized * maxVelocity, and a zero vector normalizes to zero. The rest-push in FixedUpdate probably only fires when the ball is more than 0.8 above the platform, and a freshly stuck ball sits lower than that. So a tap on the ball itself can probably freeze the round.

A release a few hundredths of a unit away is barely better. The launch direction then comes from finger jitter rather than intent. With a release at offset (0.05,-0.02), the flip gives (-0.05,0.02), which sends the ball off almost flat to the left. A tiny enough offset can also produce a velocity too short to normalize. I want every release within 0.1 of the ball's centre, that is mousePos.sqrMagnitude < 0.01f, to mean "straight up". I replace the offset with Vector2.up before the existing flip. Vector2.up has a positive y, so the flip leaves it alone and AddForce receives (0,1). The clamp then turns that into (0, maxVelocity), which is (0,6) at the default speed.

I considered ignoring such releases and keeping the ball stuck, as is already done for releases at y 5 or higher. That would make tapping on the ball silently do nothing, which feels broken on touch screens, where the thumb often rests right over the ball. Launching upward matches what the aim arrow most plausibly shows for an undecided aim. I also considered normalizing every launch force. That would change the first-step impulse for all normal launches, which the task does not ask for.

The launch code exists twice: once in the touch path inside the try, and again in the mouse fallback inside the catch. Both need the same guard, or the bug survives on one input type. The comment above the touch path describes the launch rule, so it gains a sentence about the short-release case. The mouse path gets a brief comment of its own.

Releases farther than 0.1 away behave exactly as before, including the (2,-3) → (-2,3) flip. A test should release at the ball's own position and check that the ball leaves with an upward velocity and is Free. It should also release at (2,-3) from the ball and confirm the direction is still (-2,3).

@@ -148,10 +148,14 @@
 					Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					// Releases at y 5 or higher are ignored. The force runs from the ball to the
 					// release point and is flipped when it points down, so a point at (2,-3) from
-					// the ball gives (-2,3).
+					// the ball gives (-2,3). A release within 0.1 of the ball gives no usable
+					// direction, so it launches straight up instead of leaving the ball at rest.
 					if(mousePos.y < 5){
 						Vector2 playerBallPos = transform.position;
 						mousePos -= playerBallPos;
+						if(mousePos.sqrMagnitude < 0.01f){
+							mousePos = Vector2.up;
+						}
 						if(mousePos.y < 0){
 							rb.AddForce(mousePos * -1);
 						}else{
@@ -169,6 +173,10 @@
 					if(mousePos.y < 5){
 						Vector2 playerBallPos = transform.position;
 						mousePos -= playerBallPos;
+						// Too close to the ball to aim, so launch straight up.
+						if(mousePos.sqrMagnitude < 0.01f){
+							mousePos = Vector2.up;
+						}
 						
 						if(mousePos.y < 0){
 							rb.AddForce(mousePos * -1);
